The gesture steps of the tutorial can finish before the player has made the gesture. Step 1 measures a swipe from the left edge of the screen if it never saw the touch begin, and from another finger's start if two fingers were down and one lifted. Step 2 measures from the screen corner when two fingers are already down as the step starts, and both steps 2 and 3 follow touches by their place in the list rather than by finger. A step enabled a second time also keeps angles and gaps from its earlier run. Every gesture should be measured from where that same finger or pair actually started.

The three polling steps read touches by their position in the touch list and keep their reference points in fields that nothing ever resets. The header says the steps are siblings that hand off by enabling one another, and OnEnable only sets TutorialActive, hides some sections and starts the coroutine. So initialPos1, FirstPoint, xAngle, yAngle, their Temp copies and initialDistance all keep whatever the last run of the same object left in them.

Step 1 takes initialPos1 only on a Began phase and tests horizontal travel on Moved. The comment above it already admits that without a Began the travel is measured from the left edge. That can happen when a finger is down as the coroutine starts. It also happens in a second way: with two fingers down the check is skipped, and when one lifts the remaining touch is never Began, so it is measured from whichever finger last began while it was the only touch. If that finger was the other one, the distance is meaningless. On a 1080-wide screen with no Began seen and the finger at x = 700, the first Moved frame computes |0 − 700| = 700, which exceeds 270 and ends the step although the finger has barely moved. The field initialTouchPositions is set to true but never read. It looks like it was meant to say whether a start exists.

I make step 1 follow one finger by its fingerId. The reference is taken when a touch begins, when no reference exists yet, or when the single touch present is not the tracked finger. That frame runs no test, as step 3 already does with its reference frame. When every finger is lifted, the flag and the tracked id are cleared, so the next touch starts afresh. In the example above, the touch at x = 700 becomes the start, and the step then needs the finger below 430 or beyond 970. A finger left behind after a second one lifts gets its own start at its current place, instead of inheriting someone else's.

I considered simply requiring a Began before measuring, which would also use initialTouchPositions. But a player who is already holding a finger down would then have to lift and touch again with no hint why. Taking the current position as the start is closer to what step 3 already does for fingers that are down when it begins.

Step 2 has the same gap in two-finger form. FirstPoint and the Temp angles are set only when either touch is Began. If both fingers are down when the step is enabled, for instance because the player kept them on the glass across the one-second handoff, FirstPoint stays at zero. Take a 1080 by 1920 screen with finger 0 at (540, 1500). The first Moved frame gives yAngle = 0 − 1500 × 90 / 1920 = −70.3125, which wraps to 289.6875. That lies between 30 and 330, so the step passes its finish test at once. Under the new lines, that first frame finds a pair it is not tracking, takes FirstPoint at (540, 1500) and stores the current angles. A few pixels of movement then give a fraction of a degree, and the finish still needs a real 30-degree turn.

The other step-2 weakness is that "finger 0" is whatever touch Unity lists first. The reference is taken on one finger and later frames may read another. Suppose three fingers touch, one lifts, and two remain with no Began. The old code keeps FirstPoint from a finger that may no longer be index 0, and the angle jumps by the distance between two different fingers. I record the fingerIds of both touches when the reference is taken. The dragging finger is the one that was first in the list at that moment, and later frames pick it out by id wherever it sits. When the count is anything other than two, both ids go back to −1, so the next pair is treated as new and takes a fresh reference from the current angles.

That keeps the old accumulation. xAngleTemp and yAngleTemp still hold the totals at the start of the new drag, so separate drags add up exactly as before. In the reference frame, trackedFinger equals touchA's id, so the drag touch is touchA. That matches the old behaviour of also testing finger 0's Moved phase in the same frame, and SecondPoint minus FirstPoint is zero there.

Step 3 resets its reference gap only when touches[1] is Began or initialDistance is zero. A finger landing at index 0, or a pair changing after a third finger comes and goes, keeps the old gap for a different pair of fingers. After a partial pinch with the fingers lifted, the leftover gap also survives into the next pinch if the new second finger ends up at index 0. I use the same pair tracking as step 2. A Began on either touch, a pair not yet tracked, or a zero gap takes the reference, and any count other than two clears the tracked pair. The distance is symmetric, so it does not matter which touch is which. The finish thresholds stay a third of the gap and 1.2 times the gap. Fingers starting 300 pixels apart still finish below 100 or above 360, and the reference frame still runs no test. I keep the initialDistance == 0 condition because a zero gap would otherwise make any spread count as more than 1.2 times it.

Stale state across runs is the last piece. The parent closes itself at the end, and the tutorial could be shown again by re-enabling the steps. Suppose step 2 had finished with xAngle at 45. The next time it runs, the first two-finger frame passes the test at once, without even a Moved phase, because the test reads the stored angle. Step 3 would carry its old non-zero initialDistance, and step 1 its old initialPos1. A small reset routine, called first thing in OnEnable, clears the flag, both tracked ids, all the positions, the angles and their Temp copies, and the gap. Every run of a step then starts from a zero turn and no reference. I leave tutorialActivated alone because nothing in these steps depends on it.

I do not touch DisableTutorial, EndTutorial or steps 4 to 7. Their waits depend on game state and tutorialList, not on touch state, and the handoff order is unchanged. Callers that set camTutorialNum and tutorialList on each step keep working, because no public member changes. The only behaviour a caller would see is that gesture steps no longer end early.

Several comments describe the old behaviour and have to change with it. The step-1 summary no longer measures from the left edge. The FirstPoint comment now speaks of the tracked dragging finger rather than finger 0. The angle comment notes that enabling the step starts the total from zero. The initialDistance comment ties the gap to the tracked pair. The inline comments in steps 2 and 3 now say when a reference is taken.

There are some edge cases to keep in mind. fingerIds are reused by Unity, so a new touch may carry the id of a lifted one. In every case that touch arrives with a Began phase, which already forces a fresh reference. In step 1, a touch whose first observed phase is Ended simply takes a reference that is cleared on the next empty frame.

A test with simulated touches should pin down several cases. In step 1, a single touch first seen at x = 700 and moving by 10 pixels must not finish the step. Two fingers already down when step 2 is enabled must not finish it on the first Moved frame. In step 2, dragging a finger that moves from index 0 to index 1 in the list must keep turning the same angle smoothly. In step 3, a new finger landing at index 0 must take a new reference gap. Finally, disabling and re-enabling step 2 after it reached 45 degrees must require a new 30-degree turn.

@@ -27,15 +27,17 @@
     public List<GameObject> tutorialList;
 
     /// <summary>
-    /// FirstPoint is where finger 0 sat when a two-finger gesture began in step 2; SecondPoint is
-    /// its latest position.
+    /// FirstPoint is where the dragging finger sat when a two-finger gesture began in step 2; the
+    /// dragging finger is the one listed first at that moment, followed afterwards by its fingerId
+    /// rather than its place in the touch list. SecondPoint is its latest position.
     /// </summary>
     Vector3 FirstPoint;
     Vector3 SecondPoint;
 
     /// <summary>
     /// Step-2 turn in degrees, kept within 0–360; the Temp copies hold the values at the gesture
-    /// start, so each new drag adds onto the previous total.
+    /// start, so each new drag adds onto the previous total. Enabling the step starts the total
+    /// from zero again.
     /// </summary>
     float xAngle = 0.0f;
     float yAngle = 0.0f;
@@ -43,7 +45,8 @@
     float yAngleTemp = 0.0f;
 
     /// <summary>
-    /// Reference finger gap for the step-3 pinch; zero means no reference has been taken yet.
+    /// Reference finger gap for the step-3 pinch, taken for the pair of fingers in trackedFinger
+    /// and trackedFinger2; zero means no usable reference has been taken yet.
     /// </summary>
     float initialDistance;
 
@@ -57,8 +60,18 @@
     Vector2 initialPos1;
     Vector2 initialPos3, initialPos3_2;
 
+    /// <summary>
+    /// fingerIds of the touches the current gesture is measured against; -1 means none is tracked,
+    /// so the next frame with the right number of touches takes a fresh reference. Step 1 uses only
+    /// trackedFinger, steps 2 and 3 use both.
+    /// </summary>
+    int trackedFinger = -1;
+    int trackedFinger2 = -1;
+
     void OnEnable()
     {
+        // Gesture state from an earlier run of this step must not carry over.
+        ResetGestureState();
         Singleton<GameController>.Instance.uIC.TutorialActive = true;
         // Step 1 hides the resources, main button and minimap background sections; step 4 turns
         // resources and main buttons back on, but not the minimap background.
@@ -109,10 +122,32 @@
     }
 
     /// <summary>
-    /// After one frame, Began records where a single touch started and Moved measures its
-    /// horizontal travel. Example: on a 1080-wide screen, Screen.width / 4 is 270 by integer
-    /// division, so the finger must move more than 270 pixels either way. If no Began was seen,
-    /// initialPos1 is still zero, and travel is measured from the left edge.
+    /// Clears the gesture state left by an earlier run, so a step enabled again measures from
+    /// fresh starting points and a zero turn.
+    /// </summary>
+    void ResetGestureState()
+    {
+        initialTouchPositions = false;
+        trackedFinger = -1;
+        trackedFinger2 = -1;
+        initialPos1 = Vector2.zero;
+        initialPos3 = Vector2.zero;
+        initialPos3_2 = Vector2.zero;
+        FirstPoint = Vector3.zero;
+        SecondPoint = Vector3.zero;
+        xAngle = 0.0f;
+        yAngle = 0.0f;
+        xAngleTemp = 0.0f;
+        yAngleTemp = 0.0f;
+        initialDistance = 0.0f;
+    }
+
+    /// <summary>
+    /// After one frame, a single touch's start is recorded and its horizontal travel from there is
+    /// measured. Example: on a 1080-wide screen, Screen.width / 4 is 270 by integer division, so
+    /// the finger must move more than 270 pixels either way. A touch whose Began was not seen, or
+    /// one left over after a second finger lifts, is measured from where it is first found instead
+    /// of from the left edge or from another finger's start.
     /// </summary>
     private IEnumerator InputTutorial1()
     {
@@ -121,21 +156,30 @@
         {
             // Any other touch count is skipped, so a second finger pauses the check.
             if (Input.touchCount == 1)
-            {               
-                if (Input.touches[0].phase == TouchPhase.Began)
+            {
+                Touch touch = Input.GetTouch(0);
+                // The frame that takes the start runs no test.
+                if (touch.phase == TouchPhase.Began || !initialTouchPositions || touch.fingerId != trackedFinger)
                 {
                     initialTouchPositions = true;
-                    initialPos1 = Input.GetTouch(0).position;
-                }
-                else if (Input.touches[0].phase == TouchPhase.Moved)
-                {
-                    if (Mathf.Abs(initialPos1.x - Input.GetTouch(0).position.x) > Screen.width / 4)
+                    trackedFinger = touch.fingerId;
+                    initialPos1 = touch.position;
+                }
+                else if (touch.phase == TouchPhase.Moved)
+                {
+                    if (Mathf.Abs(initialPos1.x - touch.position.x) > Screen.width / 4)
                     {
                         StartCoroutine(DisableTutorial());
                         yield break;
                     }
                 }
             }
+            else if (Input.touchCount == 0)
+            {
+                // With every finger lifted, the next touch takes a new start.
+                initialTouchPositions = false;
+                trackedFinger = -1;
+            }
             yield return null;
         }
 
@@ -143,8 +187,8 @@
 
     /// <summary>
     /// A full screen height of vertical drag maps to 90 degrees and a full width of horizontal drag
-    /// to 180. Example: on a 1920-high screen, dragging finger 0 up 960 pixels subtracts 45, so
-    /// yAngle wraps from −45 to 315, which passes the finish test.
+    /// to 180. Example: on a 1920-high screen, dragging the tracked finger up 960 pixels subtracts
+    /// 45, so yAngle wraps from −45 to 315, which passes the finish test.
     /// </summary>
     private IEnumerator InputTutorial2()
     {
@@ -152,17 +196,27 @@
         {
             if (Input.touchCount == 2)
             {
-                // The drag counts from where the first finger is when the second one lands.
-                if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
-                {
-                    FirstPoint = Input.GetTouch(0).position;
+                Touch touchA = Input.GetTouch(0);
+                Touch touchB = Input.GetTouch(1);
+                bool samePair = (touchA.fingerId == trackedFinger && touchB.fingerId == trackedFinger2)
+                    || (touchA.fingerId == trackedFinger2 && touchB.fingerId == trackedFinger);
+                // The drag counts from where the first finger is when the second one lands, or when
+                // a pair of fingers not yet tracked is first found, such as fingers already down
+                // when the step starts.
+                if (touchA.phase == TouchPhase.Began || touchB.phase == TouchPhase.Began || !samePair)
+                {
+                    trackedFinger = touchA.fingerId;
+                    trackedFinger2 = touchB.fingerId;
+                    FirstPoint = touchA.position;
                     xAngleTemp = xAngle;
                     yAngleTemp = yAngle;
                 }
-                // Only finger 0's movement turns the angles; finger 1 just has to stay down.
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    SecondPoint = Input.GetTouch(0).position;
+                // Only the tracked finger's movement turns the angles, wherever it sits in the
+                // touch list; the other finger just has to stay down.
+                Touch dragTouch = touchA.fingerId == trackedFinger ? touchA : touchB;
+                if (dragTouch.phase == TouchPhase.Moved)
+                {
+                    SecondPoint = dragTouch.position;
 
                     yAngle = yAngleTemp - (SecondPoint.y - FirstPoint.y) * 90 / Screen.height;
 
@@ -199,6 +253,13 @@
                     yield break;
                 }
             }
+            else
+            {
+                // Once the pair breaks up, the next two fingers start a new drag from the current
+                // angles.
+                trackedFinger = -1;
+                trackedFinger2 = -1;
+            }
             yield return null;
         }
     }
@@ -209,13 +270,19 @@
         {
             if (Input.touchCount == 2 )
             {
-                // The reference gap resets whenever the second finger lands, so each new pinch is
-                // measured from its own start; fingers already down when the step starts give it
-                // their current gap.
-                if (Input.touches[1].phase == TouchPhase.Began || initialDistance == 0)
-                {
-                    initialPos3 = Input.GetTouch(0).position;
-                    initialPos3_2 = Input.GetTouch(1).position;
+                Touch touchA = Input.GetTouch(0);
+                Touch touchB = Input.GetTouch(1);
+                bool samePair = (touchA.fingerId == trackedFinger && touchB.fingerId == trackedFinger2)
+                    || (touchA.fingerId == trackedFinger2 && touchB.fingerId == trackedFinger);
+                // The reference gap resets whenever either finger lands or a pair not yet tracked
+                // is found, so each new pinch is measured from its own start; fingers already down
+                // when the step starts give it their current gap.
+                if (touchA.phase == TouchPhase.Began || touchB.phase == TouchPhase.Began || !samePair || initialDistance == 0)
+                {
+                    trackedFinger = touchA.fingerId;
+                    trackedFinger2 = touchB.fingerId;
+                    initialPos3 = touchA.position;
+                    initialPos3_2 = touchB.position;
                     initialDistance = Vector2.Distance(initialPos3, initialPos3_2);
                 }
                 else
@@ -223,17 +290,24 @@
                     // The frame that takes the reference gap runs no test. Example: fingers
                     // starting 300 pixels apart finish the step once closer than 100 or farther
                     // than 360.
-                    if (Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) < initialDistance / 3)
+                    float currentDistance = Vector2.Distance(touchA.position, touchB.position);
+                    if (currentDistance < initialDistance / 3)
                     {
                         StartCoroutine(DisableTutorial());
                         yield break;
                     }
-                    if (Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > initialDistance * 1.2)
+                    if (currentDistance > initialDistance * 1.2)
                     {
                         StartCoroutine(DisableTutorial());
                         yield break;
                     }
                 }
+            }
+            else
+            {
+                // Once the pair breaks up, the next two fingers take a new reference gap.
+                trackedFinger = -1;
+                trackedFinger2 = -1;
             }
             yield return null;
         }
